When a task-based call fails in several ways at once, it surfaces as an AggregateException holding more than one inner exception. The classifier never looks inside such an aggregate, so a connection refusal or DNS failure hidden in it is lost and the caller gets whatever the bare aggregate maps to, often just the fallback code. Classification should reach the individual failures and report the first one that can be recognised. Callers that want to retry or report per failure also need a public way to get one code per failure, named ClassifyAll.

ResolveCode works on the exception it is handed and whatever GetBaseException returns for it, and in one branch also on its InnerException. It runs TryResolveCode on both, which wraps ClassifyError and turns any exception thrown during classification into ErrorCode2.cq. A ladder of special cases then combines the two codes. If both come back as ErrorCode2.cq, the method returns the caller's fallback. Classify passes ErrorCode2.cq as that fallback, so in this file cq effectively means "nothing recognised".

The weak spot is AggregateException. Its GetBaseException override only descends while the aggregate holds exactly one inner exception. With two or more, it returns the aggregate itself. In ResolveCode, baseType then equals type and baseException is the same object as exception, so both codes are computed from the aggregate alone. None of its inner failures is ever looked at. Unless ClassifyError happens to recognise AggregateException, which it probably does not, both calls yield cq and the caller gets the fallback. Anything FromSocketException or FromErrorNumber could have said about a socket failure inside is lost.

Here is a concrete case: an AggregateException holding an ordinary exception first and a SocketException with ErrorCode 10061 second. Today the result is the fallback, or ErrorCode2.cq through Classify, which is how CertifiedServiceClient uses it. With the change, the inner exceptions are classified one by one. The first probably resolves to cq, so it is skipped. The SocketException probably reaches FromSocketException through ClassifyError, and FromErrorNumber maps 10061 to (ErrorCode2)10061, which becomes the answer.

The rule for choosing among several failures is the first one, in the aggregate's order, whose own classification is not cq. I considered ranking codes, for example preferring cl the way the ladder does. But the ErrorCode2 members carry no meaning I can rely on, and inventing a priority between them would be guesswork. "First definite" depends only on the single distinction the file already makes, cq versus everything else. It also matches the order in which the task infrastructure recorded the failures.

To classify a single failure I need the existing two-exception logic unchanged. So I keep that body as a private ResolveSingleCode and turn ResolveCode into a thin dispatcher. The dispatcher keeps the null check returning ErrorCode2.a and collects the failures. If there is more than one, it picks a representative. Otherwise it calls ResolveSingleCode on the exception exactly as before. ResolveSingleCode keeps its own null check, so it is safe to call directly.

Each failure is resolved with ErrorCode2.cq as the fallback rather than the caller's fallback. Inside the ladder, cq comes out only when both the outer and base codes are cq; every other branch returns a code already judged non-cq or a fixed code. So "resolves to cq with fallback cq" means exactly "this failure is not recognised". If the caller's fallback were used, a failure that is not recognised would look like a real answer and stop the search too early.

If no failure is recognised, the aggregate is resolved as a whole with ResolveSingleCode(aggregate, fallback). That is precisely what ResolveCode computes today for such an aggregate, so in that case the result is unchanged. If a failure is recognised, its code replaces whatever the aggregate as a whole maps to today.

Collecting the failures uses AggregateException.Flatten, which unwraps directly nested aggregates. An aggregate holding one aggregate that holds three failures yields the three leaves. Today that shape also stops descending at the inner multi-failure aggregate. I do not use the raw InnerExceptions.Count on the outer object, because that would see a count of one and miss the nested case. Null entries are skipped defensively, although the AggregateException constructors probably reject them already.

When flattening yields one failure or none, the list is reset to hold the original exception itself. A single-inner aggregate is already walked by GetBaseException in the current ladder, and an empty aggregate has nothing to look into. Sending both down the unchanged path keeps their results identical to today.

The scope is deliberately the exception passed in. If some other exception wraps a multi-failure aggregate, for example a reflection wrapper, the outer code participates in the ladder and can decide the result on its own, as with the cl branch. Substituting the aggregate's representative there could change answers that are currently meaningful. So wrapped aggregates keep today's behaviour, and only a top-level aggregate gets the new treatment.

The second half of the request is per-failure reporting. ClassifyAll(exception) mirrors Classify and delegates to ResolveAllCodes(exception, fallback) with ErrorCode2.cq. It returns one code per collected failure, each resolved with ResolveSingleCode and the caller's fallback. For a non-aggregate exception the list has one element, so ClassifyAll returns a one-element array equal to Classify's result. A null exception gives a one-element array holding ErrorCode2.a, consistent with ResolveCode. The array keeps duplicates and order, so callers can line codes up with the inner exceptions.

The new code needs List<Exception>, so System.Collections.Generic joins the usings. Nothing else in the file changes. FromSocketException, FromErrorNumber, TryResolveCode and the whole ladder keep their current lines. ResolveCode and Classify keep their signatures, so existing callers in the installer and update client compile as before. The formatting helpers they also call are untouched.

One edge case concerns recursion. ResolveSingleCode is applied to flattened leaves, which are never AggregateException, so the aggregate path cannot recurse. ClassifyError can still throw on a leaf, but TryResolveCode already converts that into cq, so such a leaf is simply skipped. CountInnerExceptions is still used only inside the ladder, on whatever exception that call was given.

Tests should pin down several cases. A two-failure aggregate whose second element is a SocketException with 10061 should give (ErrorCode2)10061. An aggregate whose failures are all unrecognised should give the caller's fallback, exactly as before. A single-inner aggregate and a plain exception should give unchanged results. A nested aggregate should be flattened. ClassifyAll should return one code per leaf in order, a single-element array for a plain exception, and ErrorCode2.a for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 public static partial class ExceptionFormatter
@@ -24,7 +25,43 @@
         return ExceptionFormatter.ResolveCode(exception, ErrorCode2.cq);
     }
 
+    public static ErrorCode2[] ClassifyAll(Exception exception)
+    {
+        return ExceptionFormatter.ResolveAllCodes(exception, ErrorCode2.cq);
+    }
+
+    public static ErrorCode2[] ResolveAllCodes(Exception exception, ErrorCode2 fallback)
+    {
+        if (exception == null)
+        {
+            return new ErrorCode2[] { ErrorCode2.a };
+        }
+
+        List<Exception> failures = ExceptionFormatter.CollectFailures(exception);
+        ErrorCode2[] codes = new ErrorCode2[failures.Count];
+        for (int i = 0; i < failures.Count; i++)
+        {
+            codes[i] = ExceptionFormatter.ResolveSingleCode(failures[i], fallback);
+        }
+        return codes;
+    }
+
     public static ErrorCode2 ResolveCode(Exception exception, ErrorCode2 fallback)
+    {
+        if (exception == null)
+        {
+            return ErrorCode2.a;
+        }
+
+        List<Exception> failures = ExceptionFormatter.CollectFailures(exception);
+        if (failures.Count > 1)
+        {
+            return ExceptionFormatter.ResolveAggregateCode(exception, failures, fallback);
+        }
+        return ExceptionFormatter.ResolveSingleCode(exception, fallback);
+    }
+
+    private static ErrorCode2 ResolveSingleCode(Exception exception, ErrorCode2 fallback)
     {
         if (exception == null)
         {
@@ -112,6 +149,23 @@
             return baseCode;
         }
         return ErrorCode2.cl;
+    }
+
+    private static ErrorCode2 ResolveAggregateCode(Exception aggregate, List<Exception> failures, ErrorCode2 fallback)
+    {
+        // Report the first failure that classifies to something definite; ErrorCode2.cq
+        // is what a single exception resolves to when nothing about it is recognised.
+        foreach (Exception failure in failures)
+        {
+            ErrorCode2 code = ExceptionFormatter.ResolveSingleCode(failure, ErrorCode2.cq);
+            if (code != ErrorCode2.cq)
+            {
+                return code;
+            }
+        }
+
+        // None of the failures is recognised: classify the aggregate as a whole, as before.
+        return ExceptionFormatter.ResolveSingleCode(aggregate, fallback);
     }
 
     private static ErrorCode2 FromSocketException(SocketException exception)
@@ -195,4 +249,30 @@
         }
         return result;
     }
+
+    private static List<Exception> CollectFailures(Exception exception)
+    {
+        List<Exception> failures = new List<Exception>();
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            // Flatten unwraps nested aggregates, so a failure wrapped by several
+            // task continuations still yields its individual causes.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner != null)
+                {
+                    failures.Add(inner);
+                }
+            }
+        }
+        if (failures.Count <= 1)
+        {
+            // A lone failure is already reached through GetBaseException, so keep
+            // classifying the exception itself exactly as before.
+            failures.Clear();
+            failures.Add(exception);
+        }
+        return failures;
+    }
 }
